A relative local path given to the player conversions, whether as a plain string or as the path of a local video source, is always taken from the file system root. "videos/a.mp4" therefore points at a top-level "videos" folder, not at the folder the caller means. Let callers optionally say which directory relative paths belong to, for both kinds of source. Remote sources, absolute URIs and rooted paths must ignore that directory. A directory that is not itself absolute should be rejected with an ArgumentException when a relative path needs it. Calls that give no directory must behave as they do today.

Both conversions into a PlayerMediaSource pass local strings through ToUri. That helper accepts a well-formed absolute URI as it stands and otherwise builds a file URI from the text. If the path is not rooted, it puts a directory separator in front. This always yields an absolute Uri, which the player source needs, but it also silently decides that a relative path starts at the file system root. Neither conversion has a parameter through which a caller could say anything else.

On a Unix-style system, "videos/a.mp4" is not a well-formed absolute URI and is not rooted, so the text becomes a file URI whose LocalPath is "/videos/a.mp4". With a base directory of "/media/playlists", the path is first combined into "/media/playlists/videos/a.mp4", and the resulting Uri has that as its LocalPath. A source of "/clips/b.mp4" gives "/clips/b.mp4" with or without the base, because it is already rooted.

I want the base directory to come from the caller and not from the process working directory. Calling Path.GetFullPath inside ToUri would be shorter, but it would change the result of every existing relative path and tie it to whatever directory the app happens to run in. Only the caller knows where a relative path was meant to start. Without a base directory the root-based result therefore stays, and the header comment should say so, since it is easy to miss.

For strings, the base directory fits as one more optional argument after the duration, so existing positional and named calls keep their meaning. The VideoSource conversion has a single parameter today and could be passed as a method group to something like Select, where an extra optional parameter would stop it from matching. I keep that signature and have it delegate to a two-argument overload with a null base. The conversions back to media sources, which the player page uses to set Player.Source, do not need to change.

The resolving step belongs ahead of ToUri, not inside it. A small private helper returns the source untouched when there is no base, when the source is a well-formed absolute URI, or when it is rooted; only what remains is combined with the base. ToUri then receives either exactly the string it gets today or an already rooted path, so its own rule can stay as written. The URI check comes before the rooted check, in the same order as ToUri uses. For a remote VideoSource, RemoteUri is still chosen before any path is looked at, so the base plays no part there.

A relative base such as "playlists" needs a decision. Combining it would give "playlists/videos/a.mp4", which ToUri would then pin to the root, and that is the very surprise this is meant to remove. I throw an ArgumentException naming the base directory parameter, in keeping with the file's habit of throwing instead of guessing. The check runs only when a relative path actually needs the base, so an https source with a poor base still converts. The doc comment on the helper should state that.

Some behaviour deliberately stays put. An http address with an unescaped space is not well formed, so it is already handled as a local path, and a base directory would simply be put in front of it. Characters such as "#" in a path are still read as URI syntax once the file URI is built, and that applies to the base directory as well. Parent segments need no work of their own: "../clips/a.mp4" under "/media/playlists" ends up as "/media/clips/a.mp4", because Uri collapses dot segments in file URIs.

Tests should pin the relative path with and without a base, for a string and for a local VideoSource, by comparing LocalPath. They should also show that a rooted path and an https address come out the same whether or not a base is given, and that a remote VideoSource keeps its RemoteUri. One more case should expect the ArgumentException for a relative path with a relative base. The expected paths should be built per platform, because separators and rooted paths differ on Windows.

@@ -1,7 +1,8 @@
 /*
  * Converts media sources between the player's PlayerMediaSource and the userdata VideoSource,
  * ImageSource, IMediaSource and playlist media-type forms. Plain strings and local paths are first
- * normalised to absolute Uris, so every PlayerMediaSource carries a Uri. The reverse conversions
+ * normalised to absolute Uris, so every PlayerMediaSource carries a Uri. A relative path is taken
+ * from the file system root unless the caller gives a base directory. The reverse conversions
  * turn that Uri back into a string: the full URI for remote sources and the local file path
  * otherwise. Unsupported media types throw rather than falling back to a default.
  */
@@ -17,19 +18,30 @@
     public static class MediaSourceConversions
     {
         public static PlayerMediaSource ToPlayerSource(this VideoSource videoSource) =>
+            ToPlayerSource(videoSource, baseDirectory: null);
+
+        /// <summary>
+        /// A relative local path is resolved against baseDirectory. Remote sources ignore it.
+        /// </summary>
+        public static PlayerMediaSource ToPlayerSource(this VideoSource videoSource, string baseDirectory) =>
             new PlayerMediaSource(
-                videoSource.IsRemote ? videoSource.RemoteUri : ToUri(videoSource.Path),
+                videoSource.IsRemote ? videoSource.RemoteUri : ToUri(ResolvePath(videoSource.Path, baseDirectory)),
                 videoSource.IsRemote, 
                 MediaSourceType.Video, 
                 videoSource.Label);
 
         /// <summary>
         /// Only http and https count as remote. file URIs, and any other absolute scheme, are
-        /// treated as local.
+        /// treated as local. A relative path is resolved against baseDirectory when one is given.
         /// </summary>
-        public static PlayerMediaSource ToPlayerSource(this string source, MediaSourceType mediaType, string label = null, TimeSpan? duration = null)
+        public static PlayerMediaSource ToPlayerSource(
+            this string source,
+            MediaSourceType mediaType,
+            string label = null,
+            TimeSpan? duration = null,
+            string baseDirectory = null)
         {
-            Uri sourceUri = ToUri(source);
+            Uri sourceUri = ToUri(ResolvePath(source, baseDirectory));
             return new PlayerMediaSource(
                 sourceUri,
                 sourceUri.Scheme == Uri.UriSchemeHttps || sourceUri.Scheme == Uri.UriSchemeHttp,
@@ -79,6 +91,28 @@
                 _ => throw new InvalidOperationException($"Cannot convert {userdataMediaType} to {nameof(MediaSourceType)}"),
             };
 
+        /// <summary>
+        /// Places a relative path under baseDirectory. Absolute URIs and rooted paths are returned
+        /// as they are, and so is everything when baseDirectory is null. A baseDirectory that is
+        /// needed but not rooted throws.
+        /// </summary>
+        private static string ResolvePath(string source, string baseDirectory)
+        {
+            if (baseDirectory == null
+                || Uri.IsWellFormedUriString(source, UriKind.Absolute)
+                || Path.IsPathRooted(source))
+            {
+                return source;
+            }
+
+            if (!Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException($"Base directory is not an absolute path: {baseDirectory}", nameof(baseDirectory));
+            }
+
+            return Path.Combine(baseDirectory, source);
+        }
+
         private static Uri ToUri(string source) =>
             new Uri(
                 Uri.IsWellFormedUriString(source, UriKind.Absolute)
